In the craft unit list's tier sorting, units that share a tier appear in whatever order the config holds them. That looks random to a player searching for a particular unit. Within each tier, units should be listed alphabetically by the name the player sees, from A to Z whether tiers run upwards or downwards. Sorting by name should stay as it is.

The list starts in mode 1, so tier order is what a player meets first. In that mode SortUnits orders by Tier alone, through OrderBy or OrderByDescending depending on _desc. Both LINQ sorts are stable, so units with equal tiers keep the order in which Game.I.Config.Units yields them. That order means nothing on screen, and the more units share a tier, the larger the stretch of the list a player has to scan by eye.

The tier sort needs a second key, and the localized name is the natural one: mode 0 already sorts by Helper.GetLocalizationString(x.Value.Name), so the same expression gives the text the file already treats as the sortable name. Sorting by the config key would also be deterministic, but it would follow internal codes and not what the player reads. I keep the second key ascending in both directions, because _desc in this mode is about tiers; reversing names along with them would make each group harder to scan for no gain.

As written, the method has a switch under each value of _desc, so the tie rule would have to be stated twice and could drift apart. I prefer to take the IgnoreForBooster filter once, switch on the mode once, and choose the direction inside each case. ThenBy then follows the tier ordering in a single place. Mode 0 keeps its filter, its key and its two directions, and any other mode still matches no case and leaves _units alone. The comment at the top of the method's body and the one in Awake should both mention the tie rule.

Take three listed units in config order: a named Ronin at tier 2, b named Archer at tier 1, c named Monk at tier 2. Descending gives [a, c, b] today, because a merely precedes c in the config; it becomes [c, a, b], with Monk ahead of Ronin. Ascending gives [b, a, c] today and becomes [b, c, a]. With tiers that are all different, the result is the same as before in either direction.

Two units with the same tier and the same localized name still fall back to config order, which is acceptable. The tier sort now looks up localized names as well, work that the name sort does already, and the order within a tier follows the language in force when the sort runs. One visible effect is that a different unit may land on the first tile: the lobby tests take the first tile of Grids[0], so it has to be checked whether they expect a particular unit there. A test should pin down both directions with a shared tier whose config order is not alphabetical, and confirm that a unit with IgnoreForBooster stays out and that name sorting is unchanged.

@@ -21,7 +21,8 @@
         public override void Awake()
         {
             I = this;
-            // Starts in tier sorting (mode 1); mode 0 sorts by localized name.
+            // Starts in tier sorting (mode 1), where units of one tier go by localized name;
+            // mode 0 sorts by localized name alone.
             _currentWarpointSelected = 1;
 
             InitSharePart();
@@ -87,34 +88,22 @@
         {
             // Only units without IgnoreForBooster are listed, and _desc flips the order. Any mode
             // other than 0 or 1 leaves _units as it was. The list holds config keys: tiers {a:2,
-            // b:1, c:3} give [c, a, b] when descending.
-            if (_desc)
+            // b:1, c:3} give [c, a, b] when descending. Units of one tier go by localized name,
+            // A to Z in both directions.
+            var listed = Game.I.Config.Units.Where(x => !x.Value.IgnoreForBooster);
+            switch (_currentWarpointSelected)
             {
-                switch (_currentWarpointSelected)
-                {
-                    case 0:
-                        _units = Game.I.Config.Units.Where(x => !x.Value.IgnoreForBooster).OrderByDescending(x => Helper.GetLocalizationString(x.Value.Name)).Select(x => x.Key).ToList();
-                        break;
-                    case 1:
-                        _units = Game.I.Config.Units.Where(x => !x.Value.IgnoreForBooster).OrderByDescending(x => x.Value.Tier).Select(x => x.Key).ToList();
-                        break;
-                }
-            }
-            else
-            {
-                switch (_currentWarpointSelected)
-                {
-                    case 0:
-                        _units = Game.I.Config.Units.Where(x => !x.Value.IgnoreForBooster).OrderBy(x => Helper.GetLocalizationString(x.Value.Name))
-                            .Select(x => x.Key)
-                            .ToList();
-                        break;
-                    case 1:
-                        _units = Game.I.Config.Units.Where(x => !x.Value.IgnoreForBooster).OrderBy(x => x.Value.Tier)
-                            .Select(x => x.Key)
-                            .ToList();
-                        break;
-                }
+                case 0:
+                    _units = (_desc ? listed.OrderByDescending(x => Helper.GetLocalizationString(x.Value.Name)) : listed.OrderBy(x => Helper.GetLocalizationString(x.Value.Name)))
+                        .Select(x => x.Key)
+                        .ToList();
+                    break;
+                case 1:
+                    _units = (_desc ? listed.OrderByDescending(x => x.Value.Tier) : listed.OrderBy(x => x.Value.Tier))
+                        .ThenBy(x => Helper.GetLocalizationString(x.Value.Name))
+                        .Select(x => x.Key)
+                        .ToList();
+                    break;
             }
         }
 
